When the overlay is set up wrong, it fails silently. A missing text or animator reference, an animator with no controller, or a panel controller whose states are not named "OverlayHidden" and "OverlayVisible" can all leave the panel stuck or the countdown sitting at 3 forever, with nothing in the console to say why. A second start request during a running countdown also resets it without any notice. The overlay should report each of these problems clearly, and only once, so the cause can be found without stepping through frames. Normal behaviour must not change.

The overlay is driven entirely by animator state. `Update` only acts once `pannelAnimatorIsPlaying()` is false, meaning the panel clip's normalized time has reached 1. From there it picks a trigger depending on whether the panel is in "OverlayHidden" or "OverlayVisible". The countdown moves down only while the panel is in "OverlayVisible" and `countDownAnimatorIsPlaying()` is false. Every step therefore depends on two animators having controllers with the expected state names, and on clips that actually end. When any of that is off, nothing throws and nothing is logged. The display simply stays where it is.

The clearest silent case is the state-name check. If the panel controller's states have other names, neither `IsName` branch matches, no "Show" or "Hide" trigger is ever set, and `isCountingDown` keeps waiting for a visible panel that never comes. Say `startGameCountDown()` runs at `Time.time` 5. The text reads "3" and `isCountingDown` is true, and at 20 seconds it still reads "3", because the decrement is nested under the "OverlayVisible" check. The player sees a frozen countdown and the log is empty.

A second silent case is a panel clip that never reaches normalized time 1. This happens when the controller is missing or the state does not advance. The whole body of `Update` is then skipped, so a check placed inside that block would never run. Any watchdog for a stuck countdown has to sit before the `if(!this.pannelAnimatorIsPlaying())` guard. It only logs, so the comment there, which says nothing changes while the panel clip plays, stays accurate for the display itself.

There is already a good anchor for such a watchdog. `startGameCountDownTime` is set from `Time.time` in `startGameCountDown` but is never read. I will use it. If `isCountingDown` is still true more than a fixed number of seconds after the start, I log one error that gives the current count and points at the two likely causes: the panel not reaching "OverlayVisible", or the count clip not ending. I put the limit in a private constant of 10 seconds. A healthy run is four clip lengths plus the panel's show transition, so 10 seconds leaves room while still catching a real hang. In the example above, the first frame after 15 seconds would log "the start countdown is still at 3 after 10 seconds; ..." once, where today nothing appears.

For the unknown panel state I add a final `else` after the "OverlayVisible" branch. It logs once that the panel is in a state named neither "OverlayHidden" nor "OverlayVisible", and names both expected strings so the controller can be compared against them. I considered logging the state's hash too, but that means reading more of the state info than the file already uses. The two names are what someone actually needs to fix the controller. The error fires once per component because a misnamed state is a setup fault that does not fix itself, and logging every frame would bury everything else.

Missing references and controllers are best caught up front. `Start` is empty today, and by the first frame every field has been assigned: the scene setup adds the component and then sets `loadingText`, `gameStartCountDownText`, `PanelAnimator` and `CountDownAnimator` along with their `runtimeAnimatorController`s. That makes `Start` the right place to validate them. `Awake` is too early, because it runs inside `AddComponent` before those assignments. Each check logs an error that names the field and states the consequence. Without `loadingText` the loading message cannot be shown. Without `gameStartCountDownText`, `startGameCountDown` will fail. Without a panel controller the overlay can never show or hide. Without a countdown controller the count cannot step. I replace the boilerplate comment on `Start` so it describes what the method now does.

`startGameCountDown` gets two checks of its own. If a countdown is already running, it keeps restarting from 3 as it does now, because changing that would change what callers get, but it first logs a warning with the value that was interrupted. For example, a call while the text reads "1" warns that the countdown was at 1 and is restarting from 3. It also reports a missing controller on `CountDownAnimator` at the moment someone relies on it, since `Start` may already have run before a controller was swapped out. The method also resets the stall flag, so every fresh countdown gets its own chance to be reported.

I chose reporting over recovery on purpose. One fallback would be to step the countdown on a timer when the animator misbehaves. That would change the pacing, which currently comes from the clip length, and it would disagree with what the scene expects: "3" right after the start, then the text disabled with "-1" left in it. Each added branch only calls `Debug.LogError` or `Debug.LogWarning` and flips a private flag. The text contents, `enabled` flags, triggers and their order all stay as they are, so the existing expectations still hold.

For edge cases: the stall check reads `Time.time` against a double, which compares fine. It is gated on `isCountingDown`, so it never fires after the countdown finishes and sets that flag to false. The unknown-state report cannot fire while the panel is mid-transition, because it sits inside the block that only runs once the clip has ended. If the countdown object lacks its animator entirely, `startGameCountDown` still throws on `SetTrigger` as it does now. The difference is that `Start` has already named the missing reference.

A test should pin down that a normal run produces no error logs. It should also check that a panel controller with differently named states yields exactly one error mentioning "OverlayHidden" and "OverlayVisible", and that a countdown left running past the limit logs once, with the stuck value in the message.

All the new code uses only what the file's existing `UnityEngine` import provides: `Debug` logging, `Time.time`, the animators' `runtimeAnimatorController`, and the state checks already in `Update`. No public name changes.

@@ -23,12 +23,28 @@
     bool isCountingDown = false;
     int currentCountDownValue = 0;
 
+    // Seconds after startGameCountDown past which a still running countdown is reported as stalled.
+    private const float countDownStallSeconds = 10f;
+
+    // Each problem is reported once instead of on every frame.
+    bool reportedUnknownPanelState = false;
+    bool reportedCountDownStall = false;
+
     /// <summary>
     /// Shows 3 at once; Update steps the count down only after the panel has reached its visible
     /// state.
     /// </summary>
     public void startGameCountDown() {
+        if(this.isCountingDown) {
+            Debug.LogWarning("CPBOverlayDisplay: startGameCountDown was called while a countdown was still at "
+                + this.currentCountDownValue + "; restarting it from 3.");
+        }
+        if(this.CountDownAnimator != null && this.CountDownAnimator.runtimeAnimatorController == null) {
+            Debug.LogError("CPBOverlayDisplay: CountDownAnimator has no animator controller, so the countdown cannot"
+                + " step and the overlay will stay up.");
+        }
         this.startGameCountDownTime = Time.time;
+        this.reportedCountDownStall = false;
         this.isCountingDown = true;
         this.currentCountDownValue = 3;
         this.gameStartCountDownText.text = this.currentCountDownValue.ToString();
@@ -49,13 +65,35 @@
         Singleton<CPBGameManager>.Instance.overlayDisplay = this;
     }
 
-    // Start is called before the first frame update
+    // Start checks that the references assigned before the first frame can drive the overlay.
     void Start() {
-        
+        if(this.loadingText == null) {
+            Debug.LogError("CPBOverlayDisplay: loadingText is not assigned; the loading message cannot be shown.");
+        }
+        if(this.gameStartCountDownText == null) {
+            Debug.LogError("CPBOverlayDisplay: gameStartCountDownText is not assigned; startGameCountDown will fail.");
+        }
+        if(this.PanelAnimator == null || this.PanelAnimator.runtimeAnimatorController == null) {
+            Debug.LogError("CPBOverlayDisplay: PanelAnimator is not assigned or has no animator controller; the"
+                + " overlay can never show or hide.");
+        }
+        if(this.CountDownAnimator == null || this.CountDownAnimator.runtimeAnimatorController == null) {
+            Debug.LogError("CPBOverlayDisplay: CountDownAnimator is not assigned or has no animator controller; the"
+                + " start countdown cannot step.");
+        }
     }
 
     // Update is called once per frame
     void Update() {
+        // Checked before the panel guard below, since a panel clip that never ends also stalls the count.
+        if(this.isCountingDown && !this.reportedCountDownStall
+            && Time.time - this.startGameCountDownTime > countDownStallSeconds) {
+            this.reportedCountDownStall = true;
+            Debug.LogError("CPBOverlayDisplay: the start countdown is still at " + this.currentCountDownValue
+                + " after " + countDownStallSeconds + " seconds; check that the panel reaches \"OverlayVisible\""
+                + " and that the count down clip ends.");
+        }
+
         // Nothing is changed while the panel clip is still playing, so no trigger is set in the
         // middle of a show or hide transition.
         if(!this.pannelAnimatorIsPlaying()) {
@@ -83,6 +121,12 @@
                     // countdown have ended.
                     PanelAnimator.SetTrigger("Hide");
                 }
+            } else if(!this.reportedUnknownPanelState) {
+                // Without one of the two known states no trigger is ever set, so the overlay would
+                // otherwise freeze without a word.
+                this.reportedUnknownPanelState = true;
+                Debug.LogError("CPBOverlayDisplay: PanelAnimator is in a state named neither \"OverlayHidden\" nor"
+                    + " \"OverlayVisible\"; the overlay will not react to network calls or the countdown.");
             }
 
 
